When the scan-result entry in the stakeout picker is tapped and the report fails partway, the picker stays open with its entry still live, and another tap starts the whole report over on top of the failed attempt. Nothing limits the entry to one report either, so every click that gets through produces another. The picker should always close once the entry has been used, whether or not the report succeeds, and one opening should yield one report attempt at most. The original error must still surface; retrying then means reopening the picker.

Button_Click handles the one live entry of this picker. When the clicked button carries mnuScanRTKResult, it constructs a StakeoutReport from the application's iSolvarix instance, calls Prepare, calls DoStakeoutResult with true, and only then calls Dismiss. Closing the picker is therefore the last step of a straight sequence, and it depends on every earlier step returning normally.

That dependency is the cause of the first problem. If the constructor, Prepare or DoStakeoutResult throws, control leaves the handler before Dismiss is reached and the picker remains up. Nothing has recorded that the action was already tried, so the next tap passes the same tag comparison and runs everything again. Whether the user gets that next tap depends on how the application treats an exception escaping a click handler, which still has to be checked, but the handler itself should not leave the dialog half finished.

The second problem is related: apart from the null check on the sender, the tag comparison is the only condition in front of the report. If a second click reaches the handler for the same picker, because the button is wired twice or because DoStakeoutResult lets events through while it works, a second report is made and Dismiss is called a second time. I do not know that either happens today; both depend on code such as ButtonEvents and StakeoutReport. The handler is the place where the rule can hold regardless of how the click arrived.

For closing, I put the report work in a try block with Dismiss in the finally. Moving Dismiss ahead of the report would also guarantee closing, but it would reverse the order that a successful run has now, and DoStakeoutResult may probably bring up something of its own that relies on that order. I also do not want to catch the exception: this class has no sensible way to present it, and swallowing it would hide a failed stakeout from whoever is in the field. With finally, the error travels on exactly as before and only the picker's fate changes.

For the single attempt, I use a boolean, _stakeoutStarted, set before the report begins. Setting it afterwards would miss the click that arrives during the run as well as the failure case. Disabling the button is the obvious alternative, but that would not stop a second handler attached to the same click, while a flag read inside the handler does. The flag is checked only inside the mnuScanRTKResult branch, so other tags are still ignored and do not use up the attempt.

The flag belongs to the view rather than to the whole life of the object, so OnCreateView clears it just before ButtonEvents wires the clicks. MainActivity creates a new StakeoutPickerDialog for its use, which starts with a clear flag anyway; the reset matters if the same instance has its view built again, where a stale value would leave a visible button that does nothing. The iSolvarix lookup goes inside the try as well, so a failure there closes the picker too.

Take a run where Prepare throws. Under the present lines Dismiss is skipped, the picker stays, and a second tap constructs another StakeoutReport and calls Prepare again. Under the new lines Dismiss runs, the same exception continues outward, and a further click on that view finds _stakeoutStarted true and returns. Now take two clicks delivered around a successful run: at present DoStakeoutResult(true) and Dismiss can each be called twice, whereas afterwards each is called once. A single click that succeeds gives the same sequence as today.

A test should pin down those two cases plus the plain success: a throwing report leads to one Dismiss and the original exception, two clicks lead to one report, and a newly created view accepts a click again. One limit remains: if Dismiss itself throws inside the finally, its exception replaces the report's. I accept that, since Dismiss is already unguarded on the success path. The opening comment and the one above the tag check both describe the old behaviour too loosely, so I bring them in line.

@@ -2,7 +2,8 @@
  * Reuses the base picker's grid of buttons for a stakeout menu with one active entry. OnCreateView
  * takes the view built by the base class, turns the first button into a scan-result action and
  * hides the rest, then wires clicks through ButtonEvents. Button_Click reacts only to that
- * function tag, producing a stakeout report and closing the dialog.
+ * function tag, producing at most one stakeout report per created view and closing the dialog
+ * afterwards, also when the report fails.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -20,6 +21,11 @@
     public class StakeoutPickerDialog : SolvarixPickerDialog
     {
         private View _view;
+
+        // True once the scan-result entry of the current view has been used. It stays true when the
+        // report fails, because the dialog closes in that case as well.
+        private bool _stakeoutStarted;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var x = base.OnCreateView(inflater, container, savedInstanceState);
@@ -78,6 +84,9 @@
                 ((View)SolvarixButton8).Visibility = ViewStates.Gone;
             }
 
+            // A newly built view offers its entry again, so the flag is cleared before any click can
+            // arrive.
+            _stakeoutStarted = false;
             ButtonEvents(_view);
 
             return _view;
@@ -96,13 +105,35 @@
                 return;
             }
 
-            // Builds a report from the application's iSolvarix instance, prepares it, runs
-            // DoStakeoutResult with true and closes; any other function tag is ignored.
+            // Only the scan-result entry acts, and only once per created view; any other function
+            // tag is ignored.
             if (pb.ButtonFunction == M_buttonbarfunc.mnuScanRTKResult)
+            {
+                // The flag is set before the report starts, so a click that arrives while the
+                // report is running, or after it has failed, cannot start another one.
+                if (_stakeoutStarted)
+                {
+                    return;
+                }
+
+                _stakeoutStarted = true;
+                RunStakeoutReport();
+            }
+        }
+
+        // Builds a report from the application's iSolvarix instance, prepares it and runs
+        // DoStakeoutResult with true. The dialog closes in every case; an exception from the report
+        // is not caught here and still reaches the caller.
+        private void RunStakeoutReport()
+        {
+            try
             {
                 var reporter = new StakeoutReport(Model.Instance.ApplicationManager.iSolvarix);
                 reporter.Prepare();
                 reporter.DoStakeoutResult(true);
+            }
+            finally
+            {
                 Dismiss();
             }
         }
